An argument such as `/DATA=Patient.Lastname=foo` is recognised as a data argument, yet its value is never found, so the order is silently built without it. Any spelling of the `/data=` prefix that counts as data must also deliver its value, independent of the machine's culture. Keys stay case-sensitive. A single-valued key given twice under differently cased prefixes then counts as a repeat and is rejected.

Two places decide what a data argument is, and they disagree. `IsDataCommandLineGiven` tests the prefix with `StringComparison.OrdinalIgnoreCase`, so it accepts `/DATA=`. `GetCommandLineDataArgumentValues` glues prefix, key and equals sign into one string and calls `StartsWith` with no comparison argument, which is case-sensitive and uses the current culture. An argument can therefore pass the first check and be ignored by the lookup. Nothing fails at that point; the value just goes missing, which is a poor outcome for patient data.

With `/DATA=Patient.Lastname=foo`, the check returns true today, while the lookup for `Patient.Lastname` yields an empty sequence. With the new code the check still returns true and the lookup yields `foo`. The usual `/data=Patient.Lastname=foo` yields `foo` both ways: six characters go with the prefix and seventeen with the key and its equals sign, the same twenty-three that are cut off in one step now.

The smallest fix would be to pass `OrdinalIgnoreCase` to the existing `StartsWith`, but that would loosen the key as well. `/data=patient.lastname=foo` would begin to match, and a command line that carries it next to the properly cased key would suddenly hold two values. The present comment says the key matches exactly, and I want to keep that. So I split the test: the prefix goes through one private predicate shared by both methods, and the remainder is compared to the key with `StringComparison.Ordinal`. Sharing the predicate also keeps the two answers from drifting apart again.

The ordinal comparison matters for its own sake. A culture-sensitive match may cover a different number of characters than the search string has, for instance when the argument contains an ignorable character, and the following `Substring` then cuts by the wrong length. Comparing ordinally makes the matched length and the cut length agree. The query stays deferred and keeps argument order, so repeated keys still come out in the sequence they were given.

One consequence needs care. `GetCommandLineDataArgumentValue` uses `SingleOrDefault`, so `/data=Patient.Lastname=a` together with `/DATA=Patient.Lastname=b` returns `a` today and will throw `InvalidOperationException`. That is what already happens when both prefixes are lower case, so I consider it consistent and extend the comment there to say so. Tests should pin down the upper-case prefix yielding its value, a wrongly cased key still yielding nothing, `Order.DiagnosisX` not matching `Order.Diagnosis`, mixed prefixes keeping argument order for a repeatable key, and the exception for a single-valued one. The lookup methods are protected, so such tests probably go through a small derived class.

@@ -118,27 +118,40 @@
 		public static bool IsDataCommandLineGiven(string[] commandLineArgs)
 		{
 			// Checks only the "/data=" prefix and ignores case, so "/DATA=x" also counts.
-			return (commandLineArgs.Any(cmdLine => cmdLine.StartsWith(DataCommandLineArgumentStart, StringComparison.OrdinalIgnoreCase)));
+			return commandLineArgs.Any(IsDataCommandLineArgument);
+		}
+
+		/// <summary>
+		/// The one test for the "/data=" prefix, ignoring case. It is shared by the check for data
+		/// arguments and the lookup of their values, so that both accept the same arguments.
+		/// </summary>
+		private static bool IsDataCommandLineArgument(string commandLineArgument)
+		{
+			return commandLineArgument.StartsWith(DataCommandLineArgumentStart, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected static string GetCommandLineDataArgumentValue(string[] commandLineArgs, string key)
 		{
 			// Returns null when the key is absent, and SingleOrDefault throws
-			// InvalidOperationException if the key appears more than once.
+			// InvalidOperationException if the key appears more than once, even if the "/data="
+			// prefixes differ in case.
 			return GetCommandLineDataArgumentValues(commandLineArgs, key).SingleOrDefault();
 		}
 
 		protected static IEnumerable<string> GetCommandLineDataArgumentValues(string[] commandLineArgs, string key)
 		{
 			// The trailing "=" makes the key match exactly, so "Order.DiagnosisX" does not match
-			// "Order.Diagnosis". For example, the key "Patient.Lastname" builds a 23-character
-			// prefix, so "/data=Patient.Lastname=foo" yields "foo".
-			string commandLineArgumentToFind = DataCommandLineArgumentStart + key + "=";
-
-			// Uses StartsWith(string), which is culture-sensitive and case-sensitive. The query is
-			// deferred and runs only when enumerated.
-			return commandLineArgs.Where(commandLineArgument => commandLineArgument.StartsWith(commandLineArgumentToFind))
-				.Select(commandLineArgument => commandLineArgument.Substring(commandLineArgumentToFind.Length));
+			// "Order.Diagnosis". For example, with the key "Patient.Lastname" both
+			// "/data=Patient.Lastname=foo" and "/DATA=Patient.Lastname=foo" yield "foo".
+			string keyToFind = key + "=";
+
+			// The prefix ignores case, the key does not. Both comparisons are ordinal, so the
+			// matched length is always the length that is cut off. The query is deferred and runs
+			// only when enumerated.
+			return commandLineArgs.Where(IsDataCommandLineArgument)
+				.Select(commandLineArgument => commandLineArgument.Substring(DataCommandLineArgumentStart.Length))
+				.Where(data => data.StartsWith(keyToFind, StringComparison.Ordinal))
+				.Select(data => data.Substring(keyToFind.Length));
 		}
 
 		protected void RaiseImportDataReadyEvent(OrderPrepareIbsExtended data)
